A tower's per-turn flags are only reset when the tower's own Update notices that GameManager.turn has changed. Anything that runs earlier in that frame sees, or writes, stale state. Two things go wrong as a result:

- A click that lands before the reset pays metal, workers and energy for last turn's connection, and the tower is switched off straight afterwards.
- A connection made for the new turn by another script can be wiped, depending on script order.

The reset should take effect before any click is charged or any new connection is recorded, and the sprite should not show a stale colour on that frame.

Right now the turn bookkeeping lives entirely at the bottom of Update. It compares currentTurn with GameManager.turn and calls DeActivate when they differ, which clears active and connected. Everything else in the class behaves as if those flags always belong to the current turn. OnMouseDown charges resources when connected is true and active is false. Other scripts set connected or call Activate whenever they decide the tower is linked up. None of them checks whether a turn change is still pending.

The first consequence is in OnMouseDown. Unity delivers mouse events before Update in a frame. GameManager probably advances the turn in its own Update, and that can run after this tower's Update. So there is a whole frame in which connected is still true from the previous turn while GameManager.turn has already moved on.

Take a tower with metalNeeded 2, workersNeeded 1 and energyNeeded 1, and a GameManager holding metal 5, people 3, energy 2. Suppose the turn has just gone from 3 to 4. A click in that frame passes the check, because connected is true and active is false. It leaves metal 3, people 2 and energy 1, sets active, plays the sound and calls powerOn. Then Update runs, sees currentTurn 3 against 4, and clears both flags. The player has paid for a tower that is now dark grey. The comment on the click check claims active guards against double charging within a turn, but it cannot guard against this.

The second consequence is on the connecting side. CoreTile sets connected = true directly on the neighbouring tower. safeLandTiles goes through Activate, which also only sets connected. If that happens in the frame the turn changes, before this tower's Update, the late reset throws the fresh connection away. Whether a tower stays connected then depends on script execution order rather than on the game rules.

There is also a smaller wart: Update recolours the sprite before doing the turn check. On the frame of the change the tower is drawn white or grey for a turn that is already over.

The cause is the same in all three cases. The reset is tied to one particular call site instead of to the moment the flags are used or written. So I want the reset to be something any entry point can trigger, and it must run exactly once per turn change. I will pull the comparison out into a private SyncTurn method. It stores the new turn in currentTurn before calling DeActivate, so whichever caller reaches it first applies the reset and every later caller in that frame finds nothing to do.

Update calls SyncTurn first, before the colouring. OnMouseDown calls SyncTurn before its resource check. In the example above, connected is therefore already false when the condition is evaluated, and metal, people and energy stay at 5, 3 and 2. The click simply does nothing until the tower is connected again for turn 4.

The writes to connected are the harder part, because CoreTile assigns the field directly rather than calling a method. I considered adding a separate method for CoreTile to use, but that would only cover callers that remember to use it. Instead I turn connected into a property backed by a private isConnected field. The getter just returns the field. The setter calls SyncTurn and then stores the value. CoreTile's connected = true still compiles unchanged, and Activate keeps its body, because it already goes through the setter. Both now apply any pending reset first. If turn 4 starts and CoreTile connects the tower before this tower's Update, the setter moves currentTurn to 4 and clears the old state, then stores true. The later SyncTurn in Update finds currentTurn already equal to GameManager.turn and keeps the connection.

I keep the getter free of side effects on purpose. A read that silently mutates state would surprise anyone inspecting the tower.

DeActivate and Start now write isConnected directly rather than the property. DeActivate has to, because SyncTurn calls it. Going through the setter there would re-enter SyncTurn. That would be harmless, since currentTurn is already updated, but it is pointless. Start writes the backing field for the same reason: it is a plain reset.

Start also initialises currentTurn from GameManager.turn. Until now currentTurn began at 0, and the doc comment admits that a non-zero turn on the first frame cleared both flags at once. Start has just cleared them, so that was usually harmless. It becomes harmful once a connection can legitimately arrive between Start and the first Update. I am rewriting that comment to describe the field as the turn the flags belong to.

One side effect of using a property is that Unity no longer shows connected as a serialized field in the inspector. Start unconditionally resets it to false anyway, so no scene or prefab value for it was ever honoured, and nothing stored depends on it.

active stays a plain field. It is only set inside OnMouseDown here, which is now guarded by SyncTurn. DeActivate keeps its public signature and still clears both flags. If it is called externally in a turn-change frame before SyncTurn runs, the later reset clears already-false flags again, which changes nothing.

A test should pin down three things. First, advance GameManager.turn, invoke OnMouseDown before Update on a tower that was connected in the old turn, and assert that metal, people and energy are unchanged, active is false and the sound did not play. Second, advance the turn, set connected = true, then run Update, and assert that connected is still true and the sprite is grey. Third, on a turn with no change, assert that a connected tower with enough resources is still charged exactly once and that a second click in the same turn charges nothing.

@@ -13,8 +13,22 @@
 public class TowerTile : MonoBehaviour
 {
     public bool active;
-    public bool connected;
+    /// <summary>
+    /// Setting this first applies any pending turn change, so a connection made for the new turn
+    /// is not wiped later in the same frame when Update notices the turn has moved on.
+    /// </summary>
+    public bool connected
+    {
+        get { return isConnected; }
+        set
+        {
+            SyncTurn();
+            isConnected = value;
+        }
+    }
     public bool selected;
+
+    bool isConnected;
 
     public safeLandTiles tileInfoHolder;
 
@@ -26,7 +40,7 @@
     public int workersNeeded;
 
     /// <summary>
-    /// Starts at 0, so a non-zero GameManager.turn on the first frame clears both flags at once.
+    /// The turn the flags belong to. Taken from GameManager.turn in Start and moved on by SyncTurn.
     /// </summary>
     int currentTurn;
 
@@ -40,9 +54,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        currentTurn = GameManager.turn;
         active = false;
         selected = false;
-        connected = false;
+        isConnected = false;
 
         detailsBox = GameObject.Find("DetailsImage");
         detailsText = detailsBox.GetComponentInChildren<TextMeshProUGUI>();
@@ -57,6 +72,10 @@
     void Update()
     {
         
+        // Clear last turn's flags before colouring, so the frame the turn changes already shows the
+        // tower as unpowered.
+        SyncTurn();
+
         // White when active, grey when only connected, dark grey (0.3) when neither; active takes
         // priority when both are set.
         if(active)
@@ -72,13 +91,6 @@
             gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f, 1.00f);
         }
 
-        if (currentTurn != GameManager.turn)
-        {
-            currentTurn = GameManager.turn;
-
-            DeActivate();
-        }
-
     }
 
     public void Activate()
@@ -89,11 +101,30 @@
     public void DeActivate()
     {
         active = false;
-        connected = false;
+        isConnected = false;
+    }
+
+    /// <summary>
+    /// Clears both flags once when GameManager.turn has moved on since they were last synced. Called
+    /// from Update, from the connected setter and before a click is handled, so whichever of them
+    /// runs first in the frame of a turn change applies the reset and the others find it done.
+    /// </summary>
+    void SyncTurn()
+    {
+        if (currentTurn != GameManager.turn)
+        {
+            currentTurn = GameManager.turn;
+
+            DeActivate();
+        }
     }
 
     private void OnMouseDown()
     {
+        // Apply a pending turn change first: mouse events run before Update, so without this a click
+        // in the frame the turn changes would pay for last turn's connection and lose it straight after.
+        SyncTurn();
+
         // Requiring active to be false stops a second click in the same turn from charging again.
         if (connected == true && active == false && tileInfoHolder.gameManagerHolder.GetComponent<GameManager>().metal >= metalNeeded
             && tileInfoHolder.gameManagerHolder.GetComponent<GameManager>().people >= workersNeeded
